The tire transfer list can be narrowed by invoice text, From and To, but there is no way to drop all three at once. A user who has finished a narrow search has to undo each filter separately, and every step counts and fetches again for a combination nobody asked to see. Please offer a single clear action that the page can bind to as ClearFiltersCommand. It should empty all three filters, return to page 1 and load the full list once. It should be available only while at least one filter is set. Filtering itself must keep working as it does now.

The three filters here are ScannedText, SelectedFrom and SelectedTo, and each has its own entry point. HandleInvoiceFilter serves the invoice text, while OnSelectedFromChanged and OnSelectedToChanged run whenever the matching property gets a new value. All three do the same work: set PageNumber to 1, await BindPageControlData, await GetTransfers, then call BuildPageControl. None of them has any notion of several filters changing together, and the commands in this class only move between pages or initialize the list.

The need comes from that one-filter-at-a-time design. Going back to the full list means passing through intermediate states, and each state is treated as a real request. The two location pickers make this worse, because their lists probably hold only actual locations and no blank entry. If so, a chosen From or To may be awkward to undo from the page at all. I still have to check that against how the lists are filled, but the case for a clear action holds either way.

Take invoice text "A12", From "000" and To "990", with the user on page 4. Today, if something sets SelectedFrom to null, its handler counts and fetches for "A12" and "990". Setting SelectedTo to null then counts and fetches for "A12" alone, and emptying the text followed by HandleInvoiceFilter does it a third time. That is three counts and three page loads, of which only the last pair is wanted. With the new command the same starting point gives one count and one page load, with PageNumber at 1 and all three filters empty.

Simply assigning the three properties inside a command would not be enough. The generated setters call the partial handlers, and those are async void, so the command could neither await them nor stop them from overlapping. An intermediate load that finishes late could leave its rows on screen beneath an unfiltered total. So I want the handlers to stay quiet while the values are being reset, and one explicit, awaited load afterwards.

A private flag, clearingFilters, does this. The command raises it, resets the values, lowers it in a finally block, and only then loads. The finally matters because property changes run whatever is bound to them; if one of those subscribers threw while the flag was up, every later filter change would be ignored without a sign. Assigning the generated backing fields directly would also avoid the handlers, but then the bound controls would not hear about the change unless I raised each notification by hand, and the toolkit warns against that use.

The flag has to be respected in three places, and the command would otherwise be a fourth copy of the same four statements. I therefore move the sequence into one private method, ApplyFilters, which returns at once while clearing is in progress, and let the three handlers and the command all await it. The order of reset, count, fetch and rebuild stays exactly as it is, so an ordinary filter change behaves as before. HandleInvoiceFilter remains public, async void and without parameters, which matters because ViewTireTransfersPage calls it on its binding context.

That call is also why the invoice path needs the guard and not just the two partial methods. The page probably calls HandleInvoiceFilter from an input event, and if that event fires when the text changes, emptying ScannedText would trigger it in the middle of the reset. With the check inside ApplyFilters that call does nothing. Should the page deliver it later instead, the worst outcome is one additional load of the same unfiltered list.

For the reset values I use null for SelectedFrom and SelectedTo, because those fields have no initial value and null is therefore the state they start in. It is also the natural value for a picker with nothing chosen. ScannedText becomes an empty string, which suits a text input. The availability check uses string.IsNullOrEmpty on all three, so null and empty both count as unset, and a freshly opened page has nothing to clear.

The command must also learn when its availability changes. Marking the three observable fields with NotifyCanExecuteChangedFor covers that, so choosing "000" as From enables the action and clearing disables it again. The attribute comes from the toolkit already in use here, so no new import is needed. The page itself still needs a control bound to ClearFiltersCommand; until it has one, users see no difference.

A test should set all three filters, run the command, and check that the filters are empty, PageNumber is 1 and only one count and one page query follow. It should also check that the command cannot execute with no filter set and can with any single one, and that choosing a From value after clearing still reloads, since that proves the flag was lowered. The queries probably need a test database or a seam to be counted, but the availability checks on ScannedText need neither.

@@ -2,7 +2,8 @@
  * A view model that shows a paged, filterable list of tire transfers. InitializeAsync loads the
  * location lists, counts the matching rows to size the pager, then fetches the current page. The
  * invoice text, From and To filters feed both the count query and the page query. Any filter
- * change goes back to page 1, counts again, fetches again and rebuilds the pager. The paging
+ * change goes back to page 1, counts again, fetches again and rebuilds the pager. Clearing the
+ * filters empties all three together and does this only once. The paging
  * commands only move PageNumber, fetch that page and rebuild the page buttons. TransferCount and
  * PageCount are set by BindPageControlData and read by BuildPageControl.
  */
@@ -52,15 +53,23 @@
     [ObservableProperty]
     private ObservableCollection<Models.InternalTransfer> transfers;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string scannedText;
     [ObservableProperty]
     private List<string> transferFrom;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string selectedFrom;
     [ObservableProperty]
     private List<string> transferTo;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string selectedTo;
+
+    /// <summary>
+    /// True only while ClearFilters resets the filter values, so that no handler reloads the list.
+    /// </summary>
+    private bool clearingFilters;
 
     [ObservableProperty]
     private string pageLabelText;
@@ -134,6 +143,34 @@
         OnPropertyChanged(nameof(PageNumber));
         await GetTransfers();
         BuildPageControl();
+    }
+
+    /// <summary>
+    /// Empties the invoice text, From and To filters together and loads the full list once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearFilters))]
+    private async Task ClearFilters()
+    {
+        // Changing these values triggers the filter handlers; the flag keeps them from reloading.
+        clearingFilters = true;
+        try
+        {
+            ScannedText = string.Empty;
+            SelectedFrom = null;
+            SelectedTo = null;
+        }
+        finally
+        {
+            clearingFilters = false;
+        }
+        await ApplyFilters();
+    }
+
+    private bool CanClearFilters()
+    {
+        return !string.IsNullOrEmpty(ScannedText)
+            || !string.IsNullOrEmpty(SelectedFrom)
+            || !string.IsNullOrEmpty(SelectedTo);
     }
     #endregion
 
@@ -264,8 +301,12 @@
         Transfers = new ObservableCollection<InternalTransfer>(transfers);
     }
 
-    public async void HandleInvoiceFilter()
-    {
+    private async Task ApplyFilters()
+    {
+        // ClearFilters loads the list itself once all the values are reset.
+        if (clearingFilters)
+            return;
+
         // Goes back to the first page, then counts before fetching so PageCount is current when
         // the pager is rebuilt.
         PageNumber = 1;
@@ -274,16 +315,18 @@
         BuildPageControl();
     }
 
+    public async void HandleInvoiceFilter()
+    {
+        await ApplyFilters();
+    }
+
     /// <summary>
     /// Runs after SelectedFrom changes and follows the same reset-count-fetch-rebuild order as the
     /// invoice filter.
     /// </summary>
     async partial void OnSelectedFromChanged(string oldValue, string newValue)
     {
-        PageNumber = 1;
-        await BindPageControlData();
-        await GetTransfers();
-        BuildPageControl();
+        await ApplyFilters();
     }
 
     /// <summary>
@@ -291,10 +334,7 @@
     /// </summary>
     async partial void OnSelectedToChanged(string oldValue, string newValue)
     {
-        PageNumber = 1;
-        await BindPageControlData();
-        await GetTransfers();
-        BuildPageControl();
+        await ApplyFilters();
     }
 
     #endregion
